ProjectCombo exposes a RefreshOnFocus flag, and forms set it to true, but gaining focus only selects the text. Projects added or removed while a form is open therefore never appear in the list. When the flag is true, focusing the combo should repeat the load last asked for, whether by party or by ledger, even if that load failed. The chosen project and the "--- SELECT ---" row should survive. If the chosen project is gone, fall back to that row, or to no selection without it. With no load requested yet, focus should behave as today.

RefreshOnFocus promises something that the control does not do. The Enter handler consists of a single call to SelectAll, and it never looks at the flag. The header comment says that a completed load turns the flag off, so the flag plainly means that the list is due for a refresh. Focus is the moment at which that should matter, and today nothing happens then.

The effect is a stale list. A user opens a form, the combo is filled once, and a project created elsewhere in the meantime stays out of reach until some code loads the combo again. The ledger report form sets cbProject.RefreshOnFocus to true, which reads like a request for exactly this behaviour. Setting it has no visible result on focus at present.

The cause is that the combo does not remember what it was loaded with. LoadProjects receives a PartyID and LoadProjectsByLedgerID receives a _LedgerID, and neither value is stored at the top of those methods. Even if the Enter handler checked the flag, it would not know which of the two loads to repeat, or for which ID. So the first thing I need is a small record of the last request: which kind it was, and the ID.

I store that record at the start of each load method, before the try block, rather than after the load has succeeded. If the request were noted only on success, a failed load for party 12 following a good one for party 5 would leave party 5 on record, and a later focus would quietly bring back the wrong party's projects. Recording first means that focus always repeats what the caller last asked for. It also means that a load that fails while the flag is still true is tried again on the next focus, which I think is the right reading of the flag.

An alternative is to have the forms handle Enter themselves and call the right load. That would spread the same logic over every form with a project combo, and each one would have to rescue the selection on its own. The flag already lives on this class, so the behaviour belongs here too. For the repeat itself I call the existing public load methods instead of talking to Projects a second time, which leaves one path for loading.

The constructor probably starts the flag at true, and designer code such as the ledger report's sets it to true as well, typically before anything has been loaded. So the flag alone cannot be the condition. I want a None state for the request, which is the natural default of the enum field, and the handler reloads only when the flag is true and a request exists. A combo that was never loaded through these methods, or that a form binds by itself, then only gets its text selected, as now.

Rebinding a combo normally moves the selection to the first item, and that would be harmful here: tabbing through a purchase invoice could silently change its project. So I read the selected projectID before the reload and look it up in the new list afterwards. I go through the bound DataRowView and its projectID column instead of SelectedValue, because setting SelectedValue depends on ValueMember, which the loader probably sets but which I would have to check. The small helper returns null for an item that is not a data row, lacks the column, or holds DBNull.

The header row needs the same care. RefreshWithHeaderRow inserts it into the table that is already bound, so a fresh load most likely drops it. Before the reload I check whether a row with projectID -1 is in the list, and afterwards I call RefreshWithHeaderRow if that row is missing. The second check matters: if the loader refilled the same table or supplied such a row itself, an unconditional call would give two of them. Since -1 now has meaning in more than one place, I give it a named constant and use it in RefreshWithHeaderRow too. I keep it an int, so the value assigned to the row is exactly what it is today.

Take a combo loaded for party 12 with projects 3, 7 and 9, the header row on top and 7 selected at index 2. Project 11 is then added elsewhere and the form sets the flag to true. With the present handler, focus highlights the text and the list still holds four rows. With the new one, the load runs again for 12, the header row goes back to index 0, and the lookup for 7 selects it wherever it now stands, which is index 2 again if the order holds. Project 11 is now available.

Now suppose that project 7 was deleted instead. The lookup returns -1, so the code searches for the header row and selects index 0. Without a header row that search gives -1 as well, and the combo ends up with nothing selected. I prefer that to landing on project 3, which the user never chose. If nothing was selected before the reload, the selection is likewise left empty and the header fallback is skipped.

A failed repeat must not make things worse. By the header comment only a completed load clears the flag, so after the call a flag that is still true tells me that the load did not finish. In that case I return at once and touch neither the header nor the selection, and the next focus tries again. I also require the DataSource to be a DataTable before calling RefreshWithHeaderRow, because its cast and NewRow would otherwise throw out of a focus event.

One consequence deserves a check in the forms. Rebinding and then restoring the selection probably raises SelectedIndexChanged more than once, so a form that loads dependent data from that event does the work again on such a focus. This happens only when the flag is true and a load has been requested, and a completed reload clears the flag, so it is one refresh per request and not one on every focus.

A test should pin down that focus before any load only selects text, that focus after a party load with the flag set repeats that party, and the same for a ledger. It should also cover the selected project keeping its projectID, the header row appearing once after a reload, and a vanished project falling back to the header or to an index of -1. A second focus without setting the flag again should not load anything. The header comment needs to describe the focus behaviour too, since it is where the flag is explained.

@@ -1,6 +1,8 @@
 /*
  * A combo box that stays empty until the caller loads projects by party ID or by ledger ID,
  * through Projects. A load that completes sets the RefreshOnFocus flag to false.
+ * While the flag is true, gaining focus repeats the load that was asked for last. The repeat keeps
+ * the chosen project and the header row. Without an earlier load, focus only selects the text.
  * RefreshWithHeaderRow puts a "--- SELECT ---" row with projectID -1 at the top of the list that
  * is already bound, and selects it. It needs an earlier load to have bound a DataTable.
  */
@@ -20,7 +22,20 @@
 {
 	public class ProjectCombo : ZenbeVia.Windows.Forms.ComboBox
 	{
+		// projectID of the "--- SELECT ---" row.
+		private const int HeaderProjectID = -1;
+
+		private enum ProjectSource
+		{
+			None,
+			Party,
+			Ledger
+		}
+
 		private bool refreshItems;
+		// The load asked for last and its party or ledger ID, kept so that focus can repeat it.
+		private ProjectSource projectSource;
+		private long sourceID;
         private ProjectSiteCombo projectSiteCombo1;
 
 		public ProjectCombo()
@@ -36,9 +51,82 @@
 		}
 		private void ProjectCombo_Enter(object sender, System.EventArgs e)
 		{
+			// The flag may be true before any load, and then there is nothing to repeat.
+			if (refreshItems && projectSource != ProjectSource.None)
+			{
+				ReloadProjects();
+			}
 			this.SelectAll();
 		}
 
+		/// <summary>
+		/// Repeats the last load and puts the header row and the selection back.
+		/// </summary>
+		private void ReloadProjects()
+		{
+			long? selectedID = GetProjectID(this.SelectedItem);
+			bool hadHeaderRow = FindProject(HeaderProjectID) >= 0;
+
+			if (projectSource == ProjectSource.Party)
+			{
+				LoadProjects(sourceID);
+			}
+			else
+			{
+				LoadProjectsByLedgerID(sourceID);
+			}
+			// Only a completed load clears the flag. After a failed one the next focus tries again.
+			if (refreshItems)
+			{
+				return;
+			}
+
+			if (hadHeaderRow && this.DataSource is DataTable && FindProject(HeaderProjectID) < 0)
+			{
+				RefreshWithHeaderRow();
+			}
+
+			int index = -1;
+			if (selectedID.HasValue)
+			{
+				index = FindProject(selectedID.Value);
+				if (index < 0)
+				{
+					// The project is gone: use the header row, or no selection without one.
+					index = FindProject(HeaderProjectID);
+				}
+			}
+			this.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Gives the list index of the project, or -1 when it is not in the list.
+		/// </summary>
+		private int FindProject(long projectID)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (GetProjectID(this.Items[i]) == projectID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives null when the item is not a data row or has no projectID.
+		/// </summary>
+		private static long? GetProjectID(object item)
+		{
+			DataRowView row = item as DataRowView;
+			if (row == null || !row.Row.Table.Columns.Contains("projectID") || row["projectID"] == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt64(row["projectID"]);
+		}
+
 		public bool RefreshOnFocus
 		{
 			get
@@ -52,6 +140,8 @@
 		}
 		public void LoadProjects(long PartyID)
 		{
+			projectSource = ProjectSource.Party;
+			sourceID = PartyID;
 			try
 			{
 				// A local copy is needed because the loader takes the combo by ref.
@@ -66,6 +156,8 @@
 		}
 		public void LoadProjectsByLedgerID(long _LedgerID)
 		{
+			projectSource = ProjectSource.Ledger;
+			sourceID = _LedgerID;
 			try
 			{
 				ZenbeVia.Windows.Forms.ComboBox cmbP = (ZenbeVia.Windows.Forms.ComboBox)this;
@@ -96,7 +188,7 @@
             DataTable dt = (DataTable)this.DataSource;
             DataRow dr = dt.NewRow();
             dr["displayName"] = "--- SELECT ---";
-            dr["projectID"] = -1;
+            dr["projectID"] = HeaderProjectID;
             // The row goes into the same bound table, so each call adds another header row: two
             // calls give two rows with projectID -1.
             dt.Rows.InsertAt(dr, 0);
